The battle record loses data when its bool lists arrive in packed form. Protocol buffers let a repeated bool travel either as one key per value or as a single length-prefixed run, and readers are expected to take both. Today `battleFirstPrizeFlags` and `bossFirstShowFlags` are only filled from the first form; a packed run is skipped as an unknown field and the list stays empty with no error. Every way of decoding `_DBBattleInfo` should accept both forms, also mixed in one message. A run that is cut short should fail the decode. Written output must stay as it is.

The battle record decoders switch on the raw key byte, and for the two bool lists they know only 16 and 24. Those are fields 2 and 3 with the varint wire type, so each occurrence carries one value, and `ReadBool` appends it. That is the form `Serialize` writes, which is why a round trip through this class never shows a problem.

The packed form of the same two fields uses wire type 2, so its key bytes are 18 and 26. Neither has a case. They land in the default branch, where `ReadKey` yields field 2 or 3, the zero check passes, and `SkipKey` throws the value away. The decoder treats a field it knows perfectly well as unknown, only because the wire type differs. Nothing is raised, so whoever reads the record sees an empty list and cannot tell it from a record with no flags.

A concrete message helps. Take the body bytes 18, 3, 1, 0, 1, 32, 7. With the present lines, 18 goes to the default branch, the three payload bytes are skipped, and 32 then sets `battleCount` to 7. The result has a correct count and no prize flags. With the new cases, 18 leads to a run of three values, so `battleFirstPrizeFlags` becomes true, false, true, and `battleCount` is still 7.

The fix belongs in the reader alone. Switching `Serialize` to the packed form would save bytes, but any reader that only understands one key per value would then lose the flags in exactly the way I am trying to end here. Saved records may depend on the current bytes as well. Accepting two forms and emitting one is the compatible direction, so the output stays unpacked.

Both lists need the same reading logic, so I want one private helper, `ReadPackedFlags`, which takes the stream and the target list. It reads the varint byte count, adds the current position to get a limit, and appends bools until it reaches that limit. This is the arithmetic the length-delimited decoder already uses for whole messages, and the final mismatch check throws the same "Read past max limit" text.

The loop needs one precaution that the message loops get in another way. They read a key byte themselves and throw `EndOfStreamException` on -1, so they cannot spin at the end of the data. The helper hands every byte to `ReadBool`. That call probably throws on its own when the stream is exhausted, but I would have to check that, and if it returned a value instead, the position would never advance and the list would grow without end. Comparing the position before and after each value settles it without relying on the library: no progress means `EndOfStreamException`.

I considered checking the run against `stream.Length` up front, which would reject a truncated run before any value is appended. The existing bounded loops ask the stream only for `Position`, though, and some wrappers can report a position without knowing a length. I would rather not add that demand. The price is that a few flags may already be in the list when the exception is thrown, which is acceptable because a failed decode leaves a partly filled instance today too.

The next question is where the cases go. The two bounded decoders hold the same switch and the same closing check; they differ only in how they arrive at `limit`, one from a prefix and one from the `length` argument. Adding the packed cases to each would mean keeping yet another pair of copies in step, and a missed copy would fail as quietly as the present gap does. I therefore let both compute their limit and pass it to one private method, `DeserializeUntil`, which holds the only bounded loop.

The end-of-stream decoder keeps its own loop. There, -1 at a key boundary is a normal finish, while in a bounded body it is an error, and folding the two together would need a sentinel limit or a mode argument for little gain. It receives the same two cases directly. The public signatures do not change, which matters because `_DBPlayerPiece` calls both length-delimited overloads, one to create a record and one to merge into an existing one.

The limits must come out exactly as before. For the message above with a prefix of 7 at position 0, the prefix ends at position 1 and the limit is 8. The key 18 and its count of 3 bring the position to 3, so the run ends at 6; the count field then takes positions 6 and 7, and the loop stops at 8. For `DeserializeLength` the limit is still the current position plus `length`, and a negative `length` still skips the loop and fails the closing check. Keeping the limit a `long` also means a large unsigned prefix never passes through an `int`.

One ordering detail moves. The length-delimited decoder currently replaces null lists before it reads its prefix, and afterwards it does so once the prefix is known. The only difference arises when reading the prefix itself throws, in which case a null list stays null on an instance whose decode has failed anyway. On every path that gets as far as a field, the lists exist before anything is appended.

Mixed input should simply accumulate. The body 16, 1, 18, 2, 0, 1 gives only true under the present lines, because the run is discarded. Under the new ones it gives true, false, true in stream order, since both cases append to the same list. An empty run, 18 followed by 0, starts at its limit and adds nothing. Merging into an existing instance appends as well, just as the unpacked case does.

A run can also claim more than its enclosing message. With prefix 3, then 18, 5, 1 and further bytes behind them, the message limit is 4 while the run's own limit is 8. If the following bytes happen to read as bools, the run ends at 8 and the outer comparison with 4 throws "Read past max limit". So the enclosing check already covers this, and the helper does not need to know the outer limit.

Tests should send the same packed body through the end-of-stream, length-prefixed and explicit-length decoders and compare lists and counts, and do so for key 26 as well as 18. They should pin down the mixed order, the empty run, a run cut off by the end of the stream, and one that overruns its message. A last check should serialize a record with flags and confirm that the bytes still use 16 and 24. Because the helper reads `Position`, packed input on the end-of-stream path needs a stream that reports it; a `MemoryStream` does, and nested groups probably ask for the same already.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes two protocol buffer messages, a battle record holding nested card battle groups
  * and a material card record, using the SilentOrbit ProtocolParser helpers for varints, bools and
- * keys. Every decode path for a class ends in one of three loops that differ only in where they
- * stop: at end of stream, at a varint length prefix read from the stream, or at a length the
- * caller gives. Each property setter raises a matching has_ flag, and Serialize writes a scalar
+ * keys. Every decode path for a class stops at one of three points: the end of the stream, the end
+ * given by a varint length prefix, or a length the caller gives. The battle record reads its bool
+ * lists packed or unpacked and always writes them unpacked.
+ * Each property setter raises a matching has_ flag, and Serialize writes a scalar
  * field only when that flag is set, while list fields are written whenever the list is non-null.
  * The output of SerializeLengthDelimited has the framing that DeserializeLengthDelimited reads.
  */
@@ -105,11 +106,19 @@
             instance.battleGroups.Add(_DBCardBattleGroup.DeserializeLengthDelimited(stream));
             break;
           case 16:
-            // Bool lists are decoded one element per key, the unpacked form that Serialize writes.
+            // One element per key, the unpacked form that Serialize writes.
             instance.battleFirstPrizeFlags.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
+            break;
+          case 18:
+            // Keys 18 and 26 are fields 2 and 3 again with wire type 2, the packed form that other
+            // writers may choose; both forms append to the same list.
+            ReadPackedFlags(stream, instance.battleFirstPrizeFlags);
             break;
           case 24:
             instance.bossFirstShowFlags.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
+            break;
+          case 26:
+            ReadPackedFlags(stream, instance.bossFirstShowFlags);
             break;
           case 32:
             // Ints travel as 64-bit varints and the cast keeps the low 32 bits, so a negative
@@ -144,6 +153,18 @@
 
     public static _DBBattleInfo DeserializeLengthDelimited(Stream stream, _DBBattleInfo instance)
     {
+      // The prefix is read first and the position after it is added, so a prefix byte of 5 read at
+      // position 0 gives a limit of 1 + 5 = 6. The stream must report Position.
+      long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
+      return DeserializeUntil(stream, limit, instance);
+    }
+
+    /// <summary>
+    /// The one bounded loop: reads fields until the stream position reaches limit.
+    /// </summary>
+    private static _DBBattleInfo DeserializeUntil(Stream stream, long limit, _DBBattleInfo instance)
+    {
       if (instance.battleGroups == null)
         instance.battleGroups = new System.Collections.Generic.List<ProtobufPacket._DBCardBattleGroup>();
       if (instance.battleFirstPrizeFlags == null)
@@ -151,10 +172,6 @@
       if (instance.bossFirstShowFlags == null)
         instance.bossFirstShowFlags = new System.Collections.Generic.List<bool>();
 
-      // The prefix is read first and the position after it is added, so a prefix byte of 5 read at
-      // position 0 gives a limit of 1 + 5 = 6. The stream must report Position.
-      long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-      limit += stream.Position;
       while (stream.Position < limit)
       {
         int keyByte = stream.ReadByte();
@@ -169,8 +186,14 @@
           case 16:
             instance.battleFirstPrizeFlags.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
             break;
+          case 18:
+            ReadPackedFlags(stream, instance.battleFirstPrizeFlags);
+            break;
           case 24:
             instance.bossFirstShowFlags.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
+            break;
+          case 26:
+            ReadPackedFlags(stream, instance.bossFirstShowFlags);
             break;
           case 32:
             instance.battleCount = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
@@ -201,54 +224,28 @@
 
     public static _DBBattleInfo DeserializeLength(Stream stream, int length, _DBBattleInfo instance)
     {
-      if (instance.battleGroups == null)
-        instance.battleGroups = new System.Collections.Generic.List<ProtobufPacket._DBCardBattleGroup>();
-      if (instance.battleFirstPrizeFlags == null)
-        instance.battleFirstPrizeFlags = new System.Collections.Generic.List<bool>();
-      if (instance.bossFirstShowFlags == null)
-        instance.bossFirstShowFlags = new System.Collections.Generic.List<bool>();
-
       // The length is counted from the current position; no prefix is read.
-      long limit = stream.Position + length;
+      return DeserializeUntil(stream, stream.Position + length, instance);
+    }
+
+    /// <summary>
+    /// Appends one packed run to flags: a varint byte count, then the values with no keys between.
+    /// </summary>
+    private static void ReadPackedFlags(Stream stream, System.Collections.Generic.List<bool> flags)
+    {
+      long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
       while (stream.Position < limit)
       {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
+        long start = stream.Position;
+        bool flag = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
+        // A value that consumed no byte means the stream ended inside the run.
+        if (stream.Position == start)
           throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 10:
-            instance.battleGroups.Add(_DBCardBattleGroup.DeserializeLengthDelimited(stream));
-            break;
-          case 16:
-            instance.battleFirstPrizeFlags.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
-            break;
-          case 24:
-            instance.bossFirstShowFlags.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream));
-            break;
-          case 32:
-            instance.battleCount = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            break;
-          case 40:
-            instance.historyVerifyFailedCount = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            break;
-          case 48:
-            instance.verifyFailedCount1 = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            break;
-          case 56:
-            instance.verifyFailedCount2 = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            break;
-          default:
-            global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0)
-              throw new Exception("Invalid field id: 0, something went wrong in the stream");
-            global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            break;
-        }
+        flags.Add(flag);
       }
       if (stream.Position != limit)
         throw new InvalidOperationException("Read past max limit");
-      return instance;
     }
 
     /// <summary>
